The file list in the browser can only be read in one order: folders first, then files, each group by name. In Details view the Size, Type and Modified columns are shown, but clicking their headers does nothing, so the largest or newest file in a big folder cannot be found quickly. Clicking a column header should sort the list by that column, and clicking it again should reverse the order. Folders stay ahead of files. Sizes and dates sort by their real values, not by their text. The chosen order stays in effect when the folder changes or the filter is switched.

Today UpdateView builds the rows in two passes, folders then filtered files, and hands each row to AddListViewItem. That method is an insertion sort with one fixed key. It walks the existing entries and, when both are ListViewFileItem rows of the same kind (both folders or both files), it compares SubItems[0] by name and inserts before the first entry that sorts higher. Nothing else ever reorders the rows. The list view's own column-click event is not handled here, and the rows are placed by hand, so the base control probably leaves automatic sorting off. Clicking a header in Details view therefore leaves the order unchanged.

I want the sort key to be a small piece of state on the browser: a column index and a direction. It starts at column 0, ascending, which is the current behaviour. A column click sets it, and both the initial fill and re-sorting after a click use it. Because UpdateView runs again on every FolderPath change and from comboBoxFileFilters_SelectedIndexChanged, keeping the state on the control means a chosen order survives navigation and filter changes without any extra work.

I put the ordering rules in one IComparer, a private nested ListViewFileItemComparer created with the column and direction. I do not add more branches inside AddListViewItem because the same rules serve two callers. UpdateView's insertion sort needs them, and so does the re-sort after a click, which should reorder the rows already in the list rather than call UpdateView. UpdateView clears the image lists, asks SHGetFileInfo for icons and type names again and walks the shell folder twice. That is far too much work to redo on a header click when only the order changes. ArrayList.Sort takes an IComparer directly, so one comparer fits both uses.

The comparer works in layers. First comes a rank: a row whose ShellItem is a file ranks 1 and everything else ranks 0. So folders, including the row the New Folder button adds when it carries a null shell item, stay ahead of files in both directions. The rank is checked before the direction is applied, so a descending sort never moves files above folders. Next comes the column key. Column 1 compares ShellItem.Size when both rows are files. Column 3 compares ShellItem.ModifyDate with DateTime.Compare when both rows have a shell item. Column 2 and any other column above 0 compare the subitem text. Any tie, and column 0 itself, fall back to the name. Only the column key and the name fallback are flipped for descending.

Using the shell values for size and date is the main reason not to compare the displayed text. Take three files: a.txt of 3000 bytes, b.txt of 500 bytes and c.txt of 12000 bytes. UpdateView shows them as "3 KB", "1 KB" and "12 KB". A text sort on that column gives "1 KB", "12 KB", "3 KB", which is b, c, a. That is wrong. Comparing folderItem.Size gives b (500), a (3000), c (12000), and a second click gives c, a, b. The rounding also hides real differences: 500 and 1000 bytes both show as "1 KB", and the raw sizes still keep them apart. Dates are worse as text, because ModifyDate.ToString() follows the culture's format and rarely sorts chronologically.

Folders show an empty size. When sorting by size the comparer sees two folders, skips the size branch and moves on to the subitem text of column 1, which is empty for both. They then tie and fall back to name order, which is what a user expects for a group with no sizes. When the New Folder row has no shell item, the date branch is skipped for it. It is ordered by its (probably empty) date text and then by name, inside the folder group.

The type column needs care. UpdateView fills subs[2] for files only in Details view and reuses the same subs array across rows, so in other views a file row may carry a stale type string. Column clicks only happen in Details view, though, where every file row gets its own GetTypeDescription result. Folders get a type only within the first 3000 ms. After that subs[2] keeps the value of the previous row, so very large folders may show folder types that are not exact. Sorting by that text is still deterministic, and the name fallback keeps the order stable.

The name comparison also gets a small fix. The current code compares SubItems[0].ToString(), which gives a framework description of the subitem rather than its plain text. The comparer reads SubItems[n].Text, guarded by the subitem count, so only the name itself is compared. For the default column and ascending direction the result matches today's order. For example, folder b added to folders a and c still lands between them.

AddListViewItem keeps its shape as an insertion into an ArrayList, but it now takes the comparer and inserts before the first entry the comparer ranks after the new item. Today the same-kind test only keeps folders ahead of files because UpdateView adds every folder before any file. With the rank inside the comparer that holds no matter what order rows arrive in. UpdateView creates the comparer once from the current state before the folder pass and passes it to both calls. A descending name sort is then in place as soon as a folder opens, with no second pass.

For the click handler I follow the Explorer convention. Clicking the column that is already the sort key flips the direction. Clicking another column makes it the key, ascending. The handler is attached in the constructor, next to the line that links the drop-down to this browser, because listViewBrowser comes from the base class and this subclass owns the ordering. The re-sort copies the rows into an ArrayList, sorts them and puts them back between BeginUpdate and EndUpdate so the list does not flicker.

Clearing and re-adding rows may drop their selection. So the re-sort records the selected rows first, selects them again afterwards and scrolls the first one into view. Without that, sorting would lose the user's place, and ChooseSelectedFile, which reads SelectedItems[0], would have nothing to act on.

The New Folder button still appends its row at the end and starts label editing. I leave that path alone, since the row is being renamed anyway and the next refresh or header click puts it in order. ArrayList.Sort is not stable, but the name fallback means only rows with the same name could swap, and names are unique within a folder. No public member changes. The ShellFolder property the drop-down reads is untouched, and the comparer is private to the browser.

A test should pin down several things. With default state the list is folders then files, each by name. A size click on files of 500, 3000 and 12000 bytes gives 500, 3000, 12000, and a second click reverses that while folders stay on top. A date click orders by ModifyDate, not by date text. Changing the filter or the folder keeps the chosen column and direction. A selected file is still selected after a re-sort.

@@ -31,6 +31,12 @@
 		/// when its resolved path matches.
 		/// </summary>
 		private Shell32.Folder shellFolder;
+		/// <summary>
+		/// Column the list is ordered by (0 name, 1 size, 2 type, 3 date) and its direction; a
+		/// header click changes them and UpdateView keeps using them for later folders.
+		/// </summary>
+		private int sortColumn = 0;
+		private bool sortDescending = false;
 		public FileBrowser98NT()
 		{
 			Point pt = comboBoxBrowserTree.Location;
@@ -47,6 +53,7 @@
 			comboBoxBrowserTree.Size = ((Size)(resManager.GetObject("comboBoxBrowserTree.Size")));
 			
 			((ComboBoxFolderBrowser98NT)this.comboBoxBrowserTree).FileBrowser = this;
+			this.listViewBrowser.ColumnClick += new ColumnClickEventHandler(this.listViewBrowser_ColumnClick);
 		}
 
 		/// <summary>
@@ -130,6 +137,7 @@
 				Shell32.FolderItems folderItems = this.ShellFolder.Items();
 
 				Int32 iconIndex = 0;
+				ListViewFileItemComparer comparer = new ListViewFileItemComparer(this.sortColumn, this.sortDescending);
 
 				// Folder type names and icons are fetched only during the first 3000 ms; after
 				// that, folders reuse the last icon index and skip the lookups, bounding the time
@@ -159,7 +167,7 @@
 							iconIndex = imagesCollection.Count - 1;
 						}
 						ListViewFileItem item = new ListViewFileItem(subs, iconIndex, folderItem);
-						AddListViewItem(listItems, item);
+						AddListViewItem(listItems, item, comparer);
 					}
 				}
 
@@ -223,7 +231,7 @@
 							subs[3] = folderItem.ModifyDate.ToString();
 							ListViewFileItem item = new ListViewFileItem(subs, iconIndex, folderItem);
 
-							AddListViewItem(listItems, item);
+							AddListViewItem(listItems, item, comparer);
 						}
 					}
 				}
@@ -250,28 +258,23 @@
 		}
 
 		/// <summary>
-		/// Insertion sort: Item goes before the first existing entry of the same kind (folder or
-		/// file) whose name compares greater, otherwise at the end; e.g. folder b added to folders
-		/// [a, c] gives [a, b, c]. Since UpdateView adds all folders before any file, the result is
-		/// sorted folders followed by sorted files.
-		/// </summary>
-		private void AddListViewItem(ArrayList ListItems, ListViewItem Item)
+		/// Insertion sort: Item goes before the first existing entry the comparer ranks after it,
+		/// otherwise at the end; e.g. by name, folder b added to folders [a, c] gives [a, b, c].
+		/// The comparer keeps folders ahead of files, so the result is sorted folders followed by
+		/// sorted files.
+		/// </summary>
+		private void AddListViewItem(ArrayList ListItems, ListViewItem Item, IComparer comparer)
 		{
 			bool bAdd = false;
-			foreach(object itr in ListItems)
-			{
-				bool c = false;
-				if(Item is ListViewFileItem && itr is ListViewFileItem)
-				{
-					c = ((ListViewFileItem)Item).ShellItem.IsFolder == ((ListViewFileItem)itr).ShellItem.IsFolder;
-				}
-				if(c && String.Compare(Item.SubItems[0].ToString(),((ListViewFileItem)itr).SubItems[0].ToString()) < 0)
-				{
-					ListItems.Insert(ListItems.IndexOf(itr),Item);
+			for(int i = 0; i < ListItems.Count; i++)
+			{
+				if(comparer.Compare(Item, ListItems[i]) < 0)
+				{
+					ListItems.Insert(i, Item);
 					bAdd = true;
 					break;
 				}
-			}		
+			}
 			if(!bAdd)
 			{
 				ListItems.Add(Item);
@@ -553,6 +556,93 @@
 			this.filterIndex = this.comboBoxFileFilters.SelectedIndex;
 			this.UpdateView();
 		}
+
+		private void listViewBrowser_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Clicking the current column reverses it; another column starts ascending.
+			if(e.Column == this.sortColumn)
+			{
+				this.sortDescending = !this.sortDescending;
+			}
+			else
+			{
+				this.sortColumn = e.Column;
+				this.sortDescending = false;
+			}
+
+			// The rows already shown are reordered; reloading the folder is not needed.
+			ArrayList selected = new ArrayList(this.listViewBrowser.SelectedItems);
+			ArrayList listItems = new ArrayList(this.listViewBrowser.Items);
+			listItems.Sort(new ListViewFileItemComparer(this.sortColumn, this.sortDescending));
+			this.listViewBrowser.BeginUpdate();
+			this.listViewBrowser.Items.Clear();
+			foreach(ListViewItem item in listItems)
+			{
+				this.listViewBrowser.Items.Add(item);
+			}
+			foreach(ListViewItem item in selected)
+			{
+				item.Selected = true;
+			}
+			if(selected.Count > 0)
+			{
+				((ListViewItem)selected[0]).EnsureVisible();
+			}
+			this.listViewBrowser.EndUpdate();
+		}
+
+		/// <summary>
+		/// Folders (and rows without a shell item) come before files in either direction. Size
+		/// and date use the shell values, other columns the shown text, and ties fall back to the
+		/// name.
+		/// </summary>
+		private class ListViewFileItemComparer : IComparer
+		{
+			private int column;
+			private bool descending;
+			public ListViewFileItemComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				Shell32.FolderItem itemA = a is ListViewFileItem ? ((ListViewFileItem)a).ShellItem : null;
+				Shell32.FolderItem itemB = b is ListViewFileItem ? ((ListViewFileItem)b).ShellItem : null;
+				int rankA = (itemA != null && !itemA.IsFolder) ? 1 : 0;
+				int rankB = (itemB != null && !itemB.IsFolder) ? 1 : 0;
+				if(rankA != rankB)
+				{
+					return rankA - rankB;
+				}
+				int result = 0;
+				if(column == 1 && rankA == 1)
+				{
+					result = itemA.Size.CompareTo(itemB.Size);
+				}
+				else if(column == 3 && itemA != null && itemB != null)
+				{
+					result = DateTime.Compare(itemA.ModifyDate, itemB.ModifyDate);
+				}
+				else if(column > 0)
+				{
+					result = String.Compare(SubItemText(a, column), SubItemText(b, column));
+				}
+				if(result == 0)
+				{
+					result = String.Compare(SubItemText(a, 0), SubItemText(b, 0));
+				}
+				return descending ? -result : result;
+			}
+
+			private static string SubItemText(ListViewItem item, int column)
+			{
+				return column < item.SubItems.Count ? item.SubItems[column].Text : String.Empty;
+			}
+		}
 	}
 
 	/// <summary>
